The record and team tests claim more than they check. After a second update with an over-long name, only the first 32 bytes and byte 0x39 of the player record are compared, although the comment says nothing else changes. The team test reads back only four member bytes and two number bytes after saving. Stray writes into zero bytes pass unnoticed, such as a name spilling past its field or a save landing in the neighbouring team's or record's slots. The tests should compare whole records and whole slot blocks, and should detect writes outside the intended slots.

The player test builds one 124-byte record in which every byte starts out different, places it as the second record after 0x400 bytes, and checks that an update with no edits rebuilds it exactly. That first round trip is sound. The second half is weaker. It sets Nombre to "A name longer than sixteen", clears positions[0], calls update again, and then checks only two things: the UTF-16 string in bytes 0 to 31 and the single byte at 0x39. The comment above those checks says clearing the bit "changes only bit 0 of 0x39". Nothing confirms that the other 91 bytes are left alone.

That matters for a concrete failure. The new name is 26 characters, which is 52 bytes of UTF-16. Suppose update cut the string for display but still copied all 52 bytes. Bytes 32 to 51 would be overwritten, which covers the "BACK" field at 0x20 and the bytes up to 0x33. The present assertions would still pass, because GetString over bytes 0 to 31 gives "A name longer th" either way. A position write that also disturbed 0x38 or 0x3A would likewise go unseen. The fix is to build the expected record from the original bytes, with the truncated name copied over bytes 0 to 31 and 0x39 masked with 0xFE, and then compare the whole binary against it. I keep the two narrow assertions as they are, because they give a clearer message when exactly that field is wrong.

The save step has a similar gap. SaveInBuffer(file, 1) is compared with the bytes from 0x400 + 124 onward, which proves record 1 holds the right data. It does not prove record 0 is untouched. That record is all zeros, so a save that also wrote zeros or a partial copy one record too low could slip by wherever the bytes happened to stay zero. I fill record 0 with 0x55 before constructing the player, and after saving I assert every one of its 124 bytes is still 0x55.

I put the sentinel only in record 0 and not in the header. The constructor is given index 1 and most probably reads only its own record. The header could be legitimately touched by other code paths, and I do not want the test to rest on that. The file ends right after record 1, so a write past it would already throw.

The team test has the same weakness in a stronger form. Team 3's 32 member ids are written as 257 to 288 and its numbers as 50 to 81. Every other byte of the option-file-sized buffer is zero. After excluding 288 and 257 and swapping 258 with 260, the test checks the first four and last two entries in memory. After SaveAllBuffers it reads back bytes 0xE2000 + 192 to +195 as 4, 1, 3, 1 and the first two number bytes as 53, 52. The remaining 60 member bytes and 30 number bytes in the file are never looked at. The blocks of teams 2 and 4 on either side are zero, so a save off by one team would write its trailing zero members onto zeros and stay invisible.

To make such strays visible, I set teams 2 and 4 to 0x77 in every member and number byte, inside the existing setup loop. The loop already runs j from 0 to 31, which matches both the 64-byte member block (two bytes per j) and the 32-byte number block. Team 3's own bytes are written exactly as before, so nothing about the setup of the team under test changes.

With the neighbours in place, I also check the read side straight after construction. Members must equal the range 257 to 288 and Numbers the range 50 to 81, in full. If the constructor read one slot too far, a 0x77 byte would bring in a value such as 0x7777. The existing assertions compare team.Members and team.Numbers with int arrays, so both expose int sequences. Comparing them with Enumerable.Range compiles the same way.

After the swap I write out the full expected lists. Removing 257 and 288 compacts the list to 258 through 287. Swapping 258 and 260 gives 260, 259, 258, then 261 to 287, which is Enumerable.Range(261, 27), then the two emptied slots as 0. That is 3 + 27 + 2 = 32 entries. The numbers follow their members: 260 was j = 3 with 53, 259 had 52, 258 had 51, and 261 to 287 carry 54 to 80, so Range(54, 27). The emptied slots read 0xff, matching the existing Skip(30) assertions, which I keep.

For the saved bytes I derive the expected member block from that same list. Each id becomes its low byte then its high byte, so 260 gives 4, 1 and 287 gives 31, 1, consistent with the 4, 1, 3, 1 the test already expects. The number block is each number as one byte, with 0xff for the two empty slots. Finally, all 64 member bytes of teams 2 and 4 and all 32 number bytes of each must still be 0x77.

As an example, take a save that wrote team 3's member block starting 64 bytes too high. Under the present checks, bytes 0xE2000 + 192 onward would still hold the original 1, 1, 2, 1, not 4, 1, 3, 1, so that one is already caught. A save that wrote correctly but then also cleared one extra trailing slot past the block is a different case. It zeroes the first two bytes of team 4, which are zero today and pass. With the new lines those bytes should read 0x77 and fail. None of this changes the classes under test, and no existing assertion is dropped or loosened. The comments that described the partial checks are extended so they still say what the assertions actually verify.

@@ -40,6 +40,12 @@
         // Placed as the second record after the first 0x400 bytes, it reads as player id 2, and
         // update with no edits must rebuild it exactly.
         record.CopyTo(file, 0x400 + 124);
+        // The first record is filled with 0x55, so a write aimed one record too low shows up
+        // instead of landing unseen on zeros.
+        for (int i = 0; i < 124; i++)
+        {
+            file[0x400 + i] = 0x55;
+        }
 
         ClsPlayerStats player = new ClsPlayerStats(file, 1);
         Assert.Equal(2, player.PlayerID);
@@ -53,11 +59,18 @@
         player.positions[0] = false;
         player.update();
         // Names are cut to 16 characters, which is 32 bytes of UTF-16. Clearing positions[0]
-        // changes only bit 0 of 0x39.
+        // changes only bit 0 of 0x39, and every other byte of the record stays as it was, so a
+        // name written past its 32 bytes or a position bit set in the wrong byte fails here.
         Assert.Equal("A name longer th", Encoding.Unicode.GetString(player.binary, 0, 32));
         Assert.Equal(record[0x39] & 0xFE, player.binary[0x39]);
+        byte[] edited = (byte[])record.Clone();
+        Encoding.Unicode.GetBytes("A name longer th").CopyTo(edited, 0);
+        edited[0x39] = (byte)(record[0x39] & 0xFE);
+        Assert.Equal(edited, player.binary);
         player.SaveInBuffer(file, 1);
         Assert.Equal(player.binary, file.Skip(0x400 + 124).ToArray());
+        // Saving record 1 leaves the 0x55 of record 0 in place.
+        Assert.All(file.Skip(0x400).Take(124), b => Assert.Equal(0x55, b));
     }
 
     [Fact]
@@ -72,8 +85,17 @@
             file[0xE2000 + 64 * 3 + 2 * j] = (byte)(j + 1);
             file[0xE2000 + 64 * 3 + 2 * j + 1] = 1;
             file[0xE70C0 + 32 * 3 + j] = (byte)(j + 50);
+            // Teams 2 and 4 on either side hold 0x77 in every member and number byte, so a read
+            // or a save that strays out of team 3's slots shows up.
+            file[0xE2000 + 64 * 2 + 2 * j] = file[0xE2000 + 64 * 2 + 2 * j + 1] = 0x77;
+            file[0xE2000 + 64 * 4 + 2 * j] = file[0xE2000 + 64 * 4 + 2 * j + 1] = 0x77;
+            file[0xE70C0 + 32 * 2 + j] = file[0xE70C0 + 32 * 4 + j] = 0x77;
         }
         ClsTeam team = new ClsTeam(file, 3);
+        // Read whole, the slots give exactly 257 to 288 and 50 to 81, with none of the 0x77 from
+        // the neighbours.
+        Assert.Equal(Enumerable.Range(257, 32), team.Members);
+        Assert.Equal(Enumerable.Range(50, 32), team.Numbers);
         team.excludeFromTeam(256 + 32);
         team.excludeFromTeam(256 + 1);
         // With 288 and 257 removed, the members start 258, 259, 260. Swapping 258 and 260 gives
@@ -83,12 +105,24 @@
         Assert.Equal(new[] { 53, 52, 51, 54 }, team.Numbers.Take(4));
         Assert.Equal(new[] { 0, 0 }, team.Members.Skip(30));
         Assert.Equal(new[] { 0xff, 0xff }, team.Numbers.Skip(30));
+        // In full: 260, 259, 258, then 261 to 287 in order, then the two emptied slots. The
+        // numbers are 53, 52, 51, then 54 to 80, then 0xff twice.
+        int[] members = new[] { 256 + 4, 256 + 3, 256 + 2 }.Concat(Enumerable.Range(256 + 5, 27)).Concat(new[] { 0, 0 }).ToArray();
+        int[] numbers = new[] { 53, 52, 51 }.Concat(Enumerable.Range(54, 27)).Concat(new[] { 0xff, 0xff }).ToArray();
+        Assert.Equal(members, team.Members);
+        Assert.Equal(numbers, team.Numbers);
 
         // No update call comes first, yet the saved bytes already show member 260 as 4, 1 and
         // number 53.
         team.SaveAllBuffers(file, 3);
         Assert.Equal(new byte[] { 4, 1, 3, 1 }, file.Skip(0xE2000 + 64 * 3).Take(4));
         Assert.Equal(new byte[] { 53, 52 }, file.Skip(0xE70C0 + 32 * 3).Take(2));
+        // The whole of both blocks is saved, low byte first for each member, and the neighbouring
+        // teams keep their 0x77 bytes.
+        Assert.Equal(members.SelectMany(m => new[] { (byte)(m & 0xFF), (byte)(m >> 8) }), file.Skip(0xE2000 + 64 * 3).Take(64));
+        Assert.Equal(numbers.Select(n => (byte)n), file.Skip(0xE70C0 + 32 * 3).Take(32));
+        Assert.All(file.Skip(0xE2000 + 64 * 2).Take(64).Concat(file.Skip(0xE2000 + 64 * 4).Take(64)), b => Assert.Equal(0x77, b));
+        Assert.All(file.Skip(0xE70C0 + 32 * 2).Take(32).Concat(file.Skip(0xE70C0 + 32 * 4).Take(32)), b => Assert.Equal(0x77, b));
     }
 
     [Fact]
